In AggregatingTable, FindByIndex and FindByLength can disagree about where an item starts. With fractional lengths, passing the offset from FindByIndex back to FindByLength can return the previous item, and rounding can also carry FindByLength out of the group that holds the answer. Make the two lookups consistent: the start offset of any item of ordinary positive length must lead back to that item, FindByIndex at Count must equal TotalLength, and offsets must count from the aggregator's own zero. FindByIndex results may shift by rounding error only. Exact sums must keep their results.

The table keeps the raw lengths at the front of one array and the totals of groups of _factor entries in the levels after them. FindByIndex turns an item index into a start offset, and FindByLength turns an offset into an item index. They should be inverses of each other for items with a real length, because both describe the same list of item boundaries. In the present code they are inverses only when addition is exact.

The cause is the order of the additions. FindByIndex starts at level 0, adds the items that precede the index inside its group, and then moves up and adds whole groups. FindByLength recurses first, so it adds the coarsest groups and then refines with smaller ones. For integers the order does not matter. The panels use the table with double and DoubleSumAggregator, which is probably plain addition, and a sum of doubles depends on the order of its terms.

A small example shows the failure. I take twenty items of 0.1 with factor 10, the factor the comments use. The total of the first group, added item by item, is 0.9999999999999999. For index 13, FindByIndex first adds items 10 to 12 and gets 0.30000000000000004. It then adds the group total, and the result rounds to 1.2999999999999998.

FindByLength called with 1.2999999999999998 skips the first group at 0.9999999999999999, then tries items 10, 11 and 12. The running sums are 1.0999999999999999, 1.2 and 1.3. The last one is greater than the requested length, so the scan stops at index 12. The caller asks where item 13 starts, passes that answer back, and gets item 12.

This matters because the panels use both directions. They take FindByIndex(...).Offset for arranging and scrolling, and they use FindByLength to map a point to an item. Measured heights are probably often fractional, so an error in the last bit is enough to select the neighbouring item when a position falls exactly on a boundary.

I could compare with a tolerance in FindByLength, but I don't want that. The table is generic over T and knows only the Sum, Compare and Zero operations of its aggregator, so it has no notion of a small difference. A tolerance would also move boundaries for callers who pass exact values. Making both lookups perform the same additions in the same order removes the disagreement itself.

The remaining question is which lookup should change its order. FindByLength must work from the top down, because it cannot know which group to open before it has compared the group totals. FindByIndex has no such constraint, since the index alone tells it which entries to add. So FindByIndex should go up first and add on the way back, through a small recursive helper that mirrors the existing recursion in FindByLength. It reads the same entries for an index inside the table, so the cost stays about the same.

With that order, index 13 in the example starts from 0.9999999999999999 and then adds items 10, 11 and 12, which gives 1.3. FindByLength with 1.3 passes through the same sums, accepts 1.3 because the comparison breaks only on a strictly greater value, and stops at item 13, whose end is above 1.3. The index and the offset now both match.

An index equal to Count needs its own answer. With 25 items, going down to level 0 would add items 20 to 24 one by one, while the grand total adds the third group as a single number. Those two sums can round differently. FindByLength past the end scans the topmost small level completely, which is how the grand total is formed, so FindByIndex should return TotalLength() for that index. An empty table takes the same branch with index 0, so TotalLength has to give the zero there.

FindByLength has a second weakness of its own. After it picks a group, the level below scans until levelCount, not until the end of that group. The comment says that only the group's children are scanned, but this holds only if the children add up to more than the requested length. Rounding can break that assumption even though the group total has already been found to end beyond the length.

Exaggerated sizes make this easy to see. I take ten items of 1e15 followed by twenty items of 1, and look up 1e16 + 4. The upper level skips the first group at 1e16 and stops at the second, because 1e16 + 10 is greater. Below it, 1e16 + 1 rounds back to 1e16 every time, so the present loop runs through both remaining groups and returns index 30, which is Count. With the scan held inside the chosen group, the answer is index 19 with offset 1e16, an item of the group that really contains the position.

To hold it there, the scan on a lower level stops at the last child without comparing it. The level above has already established that the next group starts after the length, so if no earlier child matches, the last one must be the answer. With exact addition the old loop breaks on that child at the latest, so the result is unchanged. The topmost scanned level still runs to its end, because a length past the end has to get through. For 25 items it gives group 3, which scales to index 30, skips the lower loop and is clamped to 25 as before.

Two smaller things belong to the same agreement. The recursion in FindByLength starts from a fresh IndexOffset, whose Offset is the default of T, while FindByIndex starts from _zero. For double these are probably equal, but an aggregator with another zero would get different offsets, so FindByLength should start from _zero too. The rounded-up division that gives the size of the next level is also repeated in both lookups, in Update and in ArrayLength. All of them must agree on the layout, so I give that formula one place.

A test should use twenty lengths of 0.1 and check that every index from 0 to 19 survives the trip through FindByIndex and FindByLength, with an equal Offset on both sides. It should also check that FindByIndex(Count).Offset equals TotalLength() for 0, 1, 10, 25 and 101 items, repeat the round trip after Update, and pin the 1e16 case at index 19. Items of zero length should stay out of the round trip, because FindByLength deliberately moves past them to the item that has an extent.

@@ -3,7 +3,9 @@
  * summing the whole list. The raw values fill the front of one array. Each later level holds the
  * aggregate of every run of up to _factor entries from the level below, and the last level is a
  * single total. FindByIndex turns an index into a start offset, FindByLength turns an offset into
- * an index, and Update rewrites one value along with its ancestor totals.
+ * an index, and Update rewrites one value along with its ancestor totals. Both lookups add entries
+ * from the coarsest level down to the raw values. Rounding depends on the order of the additions,
+ * so the shared order is what makes the offsets of the two lookups agree exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -63,36 +65,46 @@
         }
 
         /// <summary>
-        /// Adds the entries that come before the index inside its group, then moves to the group's
-        /// parent one level up. With factor 10 and index 23: level 0 adds items 20–22, then level 1
-        /// adds group totals 0 and 1, which cover items 0–19. index may equal Count, which gives
-        /// the full total.
+        /// Returns the start offset of the item, summed in the same order as FindByLength sums it.
+        /// index may equal Count, which gives exactly TotalLength. Summing the last, incomplete
+        /// group item by item could round differently from the stored total.
         /// </summary>
         public IndexOffset<T> FindByIndex(int index)
         {
             Debug.Assert(0 <= index); Debug.Assert(index <= _count);
+            var offset = index == _count
+                ? TotalLength()
+                : OffsetOf(index, 0, _count);
+            return new IndexOffset<T> { Index = index, Offset = offset };
+        }
+
+        /// <summary>
+        /// Sums the groups that come before the index's own group one level up, then adds the
+        /// entries that come before the index inside its group. With factor 10 and index 23:
+        /// level 1 adds group totals 0 and 1, which cover items 0–19, then level 0 adds items
+        /// 20–22.
+        /// </summary>
+        private T OffsetOf(int index, int levelBegin, int levelCount)
+        {
             var offset = _zero;
-            int levelBegin = 0;
-            int levelIndex = index;
-            int levelCount = _count;
-            for (; levelIndex > 0; levelIndex /= _factor)
-            {
-                int rem = levelIndex % _factor;
-                int levelEnd = levelIndex / _factor * _factor;
-                for (int i = levelEnd; i < levelEnd + rem; i++)
-                {
-                    offset = _agr.Sum(offset, _array[levelBegin + i]);
-                }
-                levelBegin += levelCount;
-                levelCount = (levelCount + _factor - 1) / _factor;
-            }
-            return new IndexOffset<T> { Index = index, Offset = offset };
+            int groupBegin = index / _factor * _factor;
+            if (groupBegin > 0)
+            {
+                offset = OffsetOf(index / _factor, levelBegin + levelCount, ParentCount(levelCount));
+            }
+            for (int i = groupBegin; i < index; i++)
+            {
+                offset = _agr.Sum(offset, _array[levelBegin + i]);
+            }
+            return offset;
         }
 
         /// <summary>
         /// Picks the item whose start offset is at most length and whose end is greater, so a
         /// length on a boundary maps to the next item. With 25 items and factor 10, a length past
         /// the end scans level 1 to group 3. That scales to index 30, which is then clamped to 25.
+        /// The start offsets are the ones FindByIndex returns, so passing such an offset back gives
+        /// the same item again, unless the item is empty or too short to change the sum.
         /// </summary>
         public IndexOffset<T> FindByLength(T length)
         {
@@ -105,19 +117,24 @@
         }
 
         /// <summary>
-        /// Recurses to the first level that has at most _factor entries and scans it. It then
-        /// multiplies the found group index by _factor, so the level below scans only that group's
-        /// children. Offset carries the sum of everything skipped.
+        /// Recurses to the first level that has at most _factor entries and scans all of it. It
+        /// then multiplies the found group index by _factor, so the level below scans only that
+        /// group's children. Offset carries the sum of everything skipped.
+        /// The level above has already found that the group ends after length. The last child is
+        /// therefore the answer when no earlier child is, and it is not compared: the children can
+        /// round to a smaller sum than the group total, and the scan would leave the group.
         /// </summary>
         private IndexOffset<T> FindByLength(T length, int levelBegin, int levelCount)
         {
-            var result = new IndexOffset<T>();
+            var result = new IndexOffset<T> { Offset = _zero };
+            int scanEnd = levelCount;
             if (levelCount > _factor)
             {
-                result = FindByLength(length, levelBegin + levelCount, (levelCount + _factor - 1) / _factor);
-            }
-            result.Index *= _factor;
-            for ( ; result.Index < levelCount; result.Index++)
+                result = FindByLength(length, levelBegin + levelCount, ParentCount(levelCount));
+                result.Index *= _factor;
+                scanEnd = Math.Min(result.Index + _factor, levelCount) - 1;
+            }
+            for ( ; result.Index < scanEnd; result.Index++)
             {
                 var currentOffset = _agr.Sum(result.Offset, _array[levelBegin + result.Index]);
                 if (_agr.Compare(currentOffset, length) > 0)
@@ -161,7 +178,7 @@
                     levelLength = _agr.Sum(levelLength, _array[levelBegin + idx]);
                 }
                 levelBegin += levelCount;
-                levelCount = (levelCount + _factor - 1) / _factor;
+                levelCount = ParentCount(levelCount);
                 levelIndex = next;
             }
         }
@@ -179,10 +196,20 @@
                 {
                     break;
                 }
-                levelCount = (levelCount + _factor - 1) / _factor;
+                levelCount = ParentCount(levelCount);
             }
             return length;
         }
+
+        /// <summary>
+        /// Number of groups that levelCount entries form, which is the size of the next level up.
+        /// The last group may be incomplete: 25 entries with factor 10 form 3 groups.
+        /// </summary>
+        private int ParentCount(int levelCount)
+        {
+            return (levelCount + _factor - 1) / _factor;
+        }
+
         private void Copy(IEnumerable<T> lengths)
         {
             int index = 0;
